A sales line carries its size and color names, but the model offers no ready text for them. Every list has to glue Nome, Nome_Tamanho and Nome_Cor together itself, and has to deal with items that have only one of them or neither. We want a display of the product name with its size and color that leaves out whatever is missing. No stray separators or empty brackets.

This model already does the display work for a sales line. Quantidade_Formatada and Preco_Unitario_Formatado choose their decimals from the Casas_Decimais fields. Preco_Final_Formatado fixes two places, and Desconto_Formatado puts both discount forms into one string. Size and color are the exception. The class holds Nome_Tamanho and Nome_Cor next to Nome, and they come back from the server for each line (the sales products view model fills its Lista straight from GetVendaProdutos). Nothing turns them into text a user can read. A screen that wants "Camiseta (M / Azul)" would have to join them in its own binding, and then cope with lines that have no size, no color, or blank values.

I want two read-only properties added just before Zerar, next to the other formatted getters. Grade_Formatada joins whichever of the two names is filled, with " / " between them. It trims each one and treats null or whitespace-only values as absent, so it returns an empty string when neither is present. Nome_Com_Grade returns Nome on its own when the grade text is empty. Otherwise it returns Nome followed by the grade in parentheses. I keep these separate so a layout can show the grade in its own column if it prefers. I could have built this into Nome_Completo instead, since the name suggests a combined label. But that property is loaded from the server and may already hold something specific, so overwriting it in a getter would change data that callers rely on today.

Some examples. With Nome "Camiseta", Nome_Tamanho "M" and Nome_Cor "Azul", no combined text exists today. After the change, Grade_Formatada gives "M / Azul" and Nome_Com_Grade gives "Camiseta (M / Azul)". With only Nome_Cor " Azul " and Nome_Tamanho null, the results are "Azul" and "Camiseta (Azul)", with no leading separator and no spaces kept from the raw value. With both names blank, Grade_Formatada is empty and Nome_Com_Grade is just "Camiseta". If Nome itself is null and there is no grade, Nome_Com_Grade returns null, as the loaded value does. I don't try to invent a name there.

Zerar does not touch Nome, Nome_Tamanho or Nome_Cor, so the new text is the same before and after the demo reset. Its comment already says the other fields keep their loaded values, so nothing there needs rewording. The header comment lists what the class formats for display, so it needs one more sentence about the grade label. No existing property, default or format changes, and the server data is untouched because both new members are getters only.

A test should check each branch: both names present, size only, color only, neither, and whitespace-only values counting as missing. It should also confirm that Nome_Com_Grade returns Nome unchanged when there is no grade.

@@ -2,7 +2,8 @@
  * Represents one product or service line with identity, classification, size, color and unit data,
  * and formats its numbers for display. Quantity and unit price are printed with as many decimals
  * as their Casas_Decimais fields ask for, from 0 to 4, while Preco_Final always uses two. Zerar
- * replaces the price and quantity figures with fixed values.
+ * replaces the price and quantity figures with fixed values. Size and color names are joined
+ * into a single grade label, which can also be shown next to the product name.
  */
 using System;
 
@@ -123,6 +124,33 @@
             }
         }
 
+        public String Grade_Formatada
+        {
+            get
+            {
+                // Joins the size and color names that are filled, separated by " / ". Blank or
+                // missing names are skipped, so a line without either gives an empty string.
+                String tamanho = String.IsNullOrWhiteSpace(Nome_Tamanho) ? null : Nome_Tamanho.Trim();
+                String cor = String.IsNullOrWhiteSpace(Nome_Cor) ? null : Nome_Cor.Trim();
+                if (tamanho != null && cor != null)
+                    return tamanho + " / " + cor;
+                return tamanho ?? cor ?? String.Empty;
+            }
+        }
+
+        public String Nome_Com_Grade
+        {
+            get
+            {
+                // Product name followed by the grade in parentheses, e.g. "Camiseta (M / Azul)".
+                // Without size or color the name is returned as loaded.
+                String grade = Grade_Formatada;
+                if (grade.Length == 0)
+                    return Nome;
+                return Nome + " (" + grade + ")";
+            }
+        }
+
         public void Zerar()
         {
             // Sets price, unit price and quantity to 1 and clears both discounts, so
